Evernote uploads can hang or crash when the service fails in a way the plugin does not expect. Only "not found" and "user" errors are handled today. A dropped connection, a service-side error such as rate limiting, or a bad note store address escapes instead. The batch then never reports completion, or the browser navigation handler fails while it opens the default notebook. A batch whose login is cleared mid-way also just stops. Every failure should be reported to the user, and the batch should move on or finish. A service error that carries no text should get the general upload error.

Three places in this class talk to the Evernote note store. uploadImageImpl builds a client, may look up the default notebook, and queues the note. OnEvernoteUploadAsyncInvoke runs that queued createNote call. ToEvernoteNotebook runs after login and looks up the default notebook to show it. All three call out over the network, but only the first two have any exception handling. Both of those catch exactly EDAMNotFoundException and EDAMUserException and nothing else.

The gap is clearest in OnEvernoteUploadAsyncInvoke. That method is posted through uploadBrowser.BeginInvoke, so it runs on the browser's thread. The batch moves forward only from inside it: after createNote it calls continueUpload, and when no files remain it posts the value 100 to OnEvernoteUploadAsyncDone. Suppose createNote throws a Thrift transport exception because the connection dropped, or an EDAMSystemException because the service is throttling. Neither catch matches, so the exception leaves the delegate. continueUpload is never reached and 100 is never posted. The batch is stuck in progress, and the user gets an unhandled exception on the UI thread instead of a message.

The same method has a second silent exit. If m_accessToken is empty when the queued work runs, the whole block is skipped, as its comment says: nothing is uploaded and no completion is posted. The token can be cleared between queueing and running, because a logout seen in ProcessAutorizedURL calls ResetToken. The batch is then left open and nothing is reported.

uploadImageImpl has the same narrow catch. new Uri(m_noteStoreURL) throws UriFormatException if the note store URL is empty. getDefaultNotebook can fail on transport or system errors. Even the BeginInvoke on the browser control can throw. None of these is caught there today. ToEvernoteNotebook has no try at all. It is called from ProcessAutorizedURL, which handles browser navigations, so a failing getDefaultNotebook surfaces from a navigation handler and leaves the browser on whatever page it was on.

The class already has a hook meant for this: a private ProcessException that reports IDS_UPLOAD_ERROR (code 108, according to its comment) whatever exception it gets. Nothing in this class calls it. The error mapping is instead written out twice, once in each catch, and the two copies differ: uploadImageImpl cancels the batch on a not-found error, while the async method only reports. I want one place that decides what the user sees, and I want every call site to hand it any exception.

So I am turning ProcessException into that mapper. For EDAMUserException it keeps the current rule: the exact message "Resource.data.size" becomes IDS_HTTP_ERROR_413, and any other message is passed through as text. For EDAMNotFoundException the message passes through as before. EDAMSystemException is new: its message passes through too, so a rate-limit or service-side error reads as the service phrased it. Anything else, such as a Thrift transport error, a bad URI or an InvalidOperationException from BeginInvoke, falls back to IDS_UPLOAD_ERROR. An Evernote error with a null or empty message also falls back to IDS_UPLOAD_ERROR, because reporting an empty string helps nobody. That is the one visible difference for cases that were already handled, and the task states it. Each Message is read through a cast to the concrete exception type, the same way the current catches read it. Reading it through the base Exception reference might not return the same field on these generated types.

At the call sites, the two typed catches become a single catch of Exception that logs and then calls ProcessException. In uploadImageImpl I keep the existing extra step: a not-found error still calls CancelUpload(false). I test for it with an is-check so that path behaves exactly as it does now. result stays false on any failure, because it is only set to true after BeginInvoke returns.

In OnEvernoteUploadAsyncInvoke the createNote failure is now always caught, so the flow always reaches continueUpload. A failed file is reported and the next file is started, just as the two handled exception types already do. For the empty-token case I report IDS_UPLOAD_ERROR once and post 100 right away. That skips the remaining files. I think skipping them is right: each one would also fail on the missing token, and uploadImageImpl returns false without a report when the token is empty, so walking through them adds nothing. Posting 100 hands the batch to OnEvernoteUploadAsyncDone, which probably closes it the same way a normal final report does. I also move the delegate creation and the percent value above the branches, so both exits can use them.

In ToEvernoteNotebook the lookup goes inside a try. On failure it logs, reports through ProcessException, shows a blank page and returns. m_currentNotebook is assigned only after a successful lookup, so it stays empty and IsUploadAvailable probably stays false until a later navigation succeeds. The early return has its own MethodExit so the entry and exit trace lines still pair up.

Both uploadImageImpl and ToEvernoteNotebook build the note store client with the same four lines. I am moving those into one small protected helper that both call. The client is built inside each try, so a bad URL is caught the same way as any other failure. I considered reusing CheckCurrentEvernoteAccessToken to fill in a missing note store URL before uploading. It swallows every exception and returns false, and it returns false after already reporting an obsolete version. The caller cannot tell those two cases apart without either double-reporting or reporting nothing, so I am leaving it untouched.

Two examples. Take a batch of three files where createNote on the third throws a Thrift transport exception. Today the exception escapes the delegate, no 100 is posted, and the batch never ends. After the change, IDS_UPLOAD_ERROR is reported. continueUpload raises m_nFileIndex to 3, which is not below 3, so it returns false, and 100 is posted. Now take a single file whose createNote throws EDAMUserException with message "Resource.data.size". Today that reports IDS_HTTP_ERROR_413 and then posts 100. After the change it reports the same code and posts 100 the same way, so the old behavior holds.

A test should fake a note store that throws, in turn, a transport exception, an EDAMSystemException with text, one without text, and a user exception with "Resource.data.size". For each it should check the reported value and that the completion value is posted exactly once on the last file. A second test should clear the token between queueing and running and expect one IDS_UPLOAD_ERROR report plus a single 100. A third should make getDefaultNotebook throw during ToEvernoteNotebook and expect a report, a blank page and an empty m_currentNotebook.

@@ -267,10 +267,7 @@
 			if( !m_accessToken.Equals( string.Empty)) {
 				try {
 					//create a notestore instance by using the given access token and notestore url
-					Uri noteStoreUrl = new Uri (m_noteStoreURL);
-					TTransport noteStoreTransport = new THttpClient (noteStoreUrl);
-					TProtocol noteStoreProtocol = new TBinaryProtocol (noteStoreTransport);
-					NoteStore.Client noteStore = new NoteStore.Client (noteStoreProtocol);
+					NoteStore.Client noteStore = CreateNoteStoreClient ();
 
 					// gets the default notebook for the specified access token
 					if( m_currentNotebook.Equals( string.Empty)) {
@@ -325,19 +322,15 @@
 					// called here. Returning true therefore means the note was queued, not stored.
 					uploadBrowser.BeginInvoke( evernoteUploadAsync, new object[]{ context});
 					result = true;
-				} catch ( Evernote.EDAM.Error.EDAMNotFoundException notFoundExc ) {
-					m_errorHandler.ReportError( this, notFoundExc.Message);
-					CancelUpload(false);
-					LOG.Debug( "{0} Exception:{1}", GetCompleteFunctionName (MethodInfo.GetCurrentMethod ()), notFoundExc.Message);
-
-				} catch ( Evernote.EDAM.Error.EDAMUserException userExc ) {
-					LOG.Debug( "{0} Exception:{1}", GetCompleteFunctionName (MethodInfo.GetCurrentMethod ()), userExc.Message);
-					// A user exception whose message is exactly "Resource.data.size" is reported
-					// as code 413. Every other message is passed through as text.
-					if( userExc.Message.Equals( "Resource.data.size")) {
-						m_errorHandler.ReportError( this, GalviVoResources.IDS_HTTP_ERROR_413);
-					} else {
-						m_errorHandler.ReportError( this, userExc.Message);
+				} catch ( Exception exc ) {
+					LOG.Debug( "{0} Exception:{1}", GetCompleteFunctionName (MethodInfo.GetCurrentMethod ()), exc.Message);
+					// Every failure, including a dropped connection or a bad note store URL, is
+					// reported through ProcessException and leaves result false.
+					ProcessException( exc);
+					// A missing notebook would fail every later file the same way, so the batch
+					// is stopped here.
+					if( exc is Evernote.EDAM.Error.EDAMNotFoundException) {
+						CancelUpload(false);
 					}
 				}
 			} 
@@ -407,6 +400,18 @@
 		}
 
 		/// <summary>
+		/// Opens a note store client on the note store URL received with the access token.
+		/// An empty or malformed URL throws, and callers report that like any other failure.
+		/// </summary>
+		protected NoteStore.Client CreateNoteStoreClient()
+		{
+			Uri noteStoreUrl = new Uri( m_noteStoreURL);
+			TTransport noteStoreTransport = new THttpClient( noteStoreUrl);
+			TProtocol noteStoreProtocol = new TBinaryProtocol( noteStoreTransport);
+			return new NoteStore.Client( noteStoreProtocol);
+		}
+
+		/// <summary>
 		/// Navigate to evernote default notebook.
 		/// </summary>
 		protected void ToEvernoteNotebook()
@@ -417,13 +422,20 @@
 				// The default notebook is fetched only when none is cached, then shown in the
 				// browser.
 				if( m_currentNotebook.Equals(string.Empty)) {
-					Uri noteStoreUrl = new Uri( m_noteStoreURL);
-					TTransport noteStoreTransport = new THttpClient(noteStoreUrl);
-					TProtocol noteStoreProtocol = new TBinaryProtocol( noteStoreTransport);
-					NoteStore.Client noteStore = new NoteStore.Client( noteStoreProtocol);
-
-					Notebook defaultNotebook = noteStore.getDefaultNotebook( m_accessToken);
-					m_currentNotebook = defaultNotebook.Guid;
+					// A failed lookup is reported and the browser goes blank, rather than letting
+					// the exception escape from the navigation handler. The notebook stays
+					// unknown.
+					try {
+						NoteStore.Client noteStore = CreateNoteStoreClient();
+						Notebook defaultNotebook = noteStore.getDefaultNotebook( m_accessToken);
+						m_currentNotebook = defaultNotebook.Guid;
+					} catch ( Exception exc ) {
+						LOG.Debug( "{0} Exception:{1}", GetCompleteFunctionName(MethodInfo.GetCurrentMethod()), exc.Message);
+						ProcessException( exc);
+						NavigateToBlank();
+						LOG.MethodExit(GetCompleteFunctionName(MethodInfo.GetCurrentMethod()));
+						return;
+					}
 				}
 
 				string navUrl = string.Format( "{0}/Home.action#b={1}&st=p", evernoteHost, m_currentNotebook);
@@ -460,31 +472,34 @@
 				return;
 			}
 
-			// With no access token, nothing is uploaded and no completion is posted.
-			if( !m_accessToken.Equals(string.Empty)) {
-				try {
-					context.Value.noteStore.createNote( m_accessToken, context.Value.note);
-				} catch ( Evernote.EDAM.Error.EDAMNotFoundException notFoundExc ) {
-					LOG.Debug( "{0} Exception:{1}", GetCompleteFunctionName (MethodInfo.GetCurrentMethod ()), notFoundExc.Message);
-					m_errorHandler.ReportError( this, notFoundExc.Message);
-				} catch ( Evernote.EDAM.Error.EDAMUserException userExc ) {
-					LOG.Debug( "{0} Exception:{1}", GetCompleteFunctionName (MethodInfo.GetCurrentMethod ()), userExc.Message);
-					if( userExc.Message.Equals( "Resource.data.size")) {
-						m_errorHandler.ReportError( this, GalviVoResources.IDS_HTTP_ERROR_413);
-					} else {
-						m_errorHandler.ReportError( this, userExc.Message);
-					}
-				}
-				OnEvernoteDoneEvent evernoteUploadAsyncDone = new OnEvernoteDoneEvent(OnEvernoteUploadAsyncDone);
-				// While more files remain, continueUpload starts the next one and reports its own
-				// progress. Only the last file falls through to the 100 report below.
-				if( continueUpload()) {
-					return;
-				}
-
-				uint percent = 100;
+			OnEvernoteDoneEvent evernoteUploadAsyncDone = new OnEvernoteDoneEvent(OnEvernoteUploadAsyncDone);
+			uint percent = 100;
+
+			// A token cleared after the note was queued (for example by a logout) means nothing
+			// more can be stored. This is reported once and the batch is closed with the final
+			// 100 report instead of being left open.
+			if( m_accessToken.Equals(string.Empty)) {
+				m_errorHandler.ReportError( this, GalviVoResources.IDS_UPLOAD_ERROR);
 				uploadBrowser.BeginInvoke( evernoteUploadAsyncDone, new object[]{percent});
-			}
+				LOG.MethodExit(GetCompleteFunctionName (MethodInfo.GetCurrentMethod ()));
+				return;
+			}
+
+			try {
+				context.Value.noteStore.createNote( m_accessToken, context.Value.note);
+			} catch ( Exception exc ) {
+				// Any failure, including a dropped connection, is reported and the batch still
+				// moves on to the next file.
+				LOG.Debug( "{0} Exception:{1}", GetCompleteFunctionName (MethodInfo.GetCurrentMethod ()), exc.Message);
+				ProcessException( exc);
+			}
+			// While more files remain, continueUpload starts the next one and reports its own
+			// progress. Only the last file falls through to the 100 report below.
+			if( continueUpload()) {
+				return;
+			}
+
+			uploadBrowser.BeginInvoke( evernoteUploadAsyncDone, new object[]{percent});
 			LOG.MethodExit(GetCompleteFunctionName (MethodInfo.GetCurrentMethod ()));
 		}
 
@@ -560,8 +575,28 @@
 		}
 
 		private void ProcessException( Exception ex) {
-			// Code 108 is reported no matter which exception is passed in.
-			m_errorHandler.ReportError( this, GalviVoResources.IDS_UPLOAD_ERROR);
+			// Errors raised by the Evernote service keep their own text. A user exception whose
+			// message is exactly "Resource.data.size" is reported as code 413. Anything else, such
+			// as a dropped connection or a malformed note store URL, and any service error without
+			// a message, is reported as code 108.
+			string message = null;
+			if( ex is Evernote.EDAM.Error.EDAMUserException) {
+				message = ((Evernote.EDAM.Error.EDAMUserException)ex).Message;
+				if( "Resource.data.size".Equals( message)) {
+					m_errorHandler.ReportError( this, GalviVoResources.IDS_HTTP_ERROR_413);
+					return;
+				}
+			} else if( ex is Evernote.EDAM.Error.EDAMNotFoundException) {
+				message = ((Evernote.EDAM.Error.EDAMNotFoundException)ex).Message;
+			} else if( ex is Evernote.EDAM.Error.EDAMSystemException) {
+				message = ((Evernote.EDAM.Error.EDAMSystemException)ex).Message;
+			}
+
+			if( string.IsNullOrEmpty( message)) {
+				m_errorHandler.ReportError( this, GalviVoResources.IDS_UPLOAD_ERROR);
+			} else {
+				m_errorHandler.ReportError( this, message);
+			}
 		}
 
 		private string ExtractParameterFromURL( string url, string param, int start_index) {
